Gaining experience and reading the pilot's rank and totals costs more than it should during a match. The rank is worked out from the experience on every read, and several times over for a single gain. A gain that passes several ranks also credits each reward as its own change to the pilot. Make these paths cheap: unchanged experience should not cost repeated rank lookups, loading should need none, and a gain should reach Profile as one report, after its rewards are logged. Ranks, gold paid, log entries and totals must stay as they are.

The rank is a pure derivation today: the Rank getter passes the experience to RankHelper.GetRankByExperience each time it is asked. That is harmless for one read, but the rank is the sort of value that score tables and menus probably read every frame, and the answer can only differ once the experience has moved. All the work between two changes of experience is repeated for the same result.

The Experience setter makes it worse, because it uses the same getter. It reads Rank once for the old rank, and then the loop condition reads Rank again before every pass, including the last check that ends the loop. So even a gain that stays within one rank costs two lookups, and each rank passed adds another. I know that destroying a helicopter or a tank awards experience through AddExperienceWithBonuses, so this setter runs in the middle of combat.

There is a second cost in the same loop. Each reward is added with Gold += reward, which goes through the property and so probably tells Profile that the data has changed, once per rank. The setter then calls Profile.OnDataChanged itself at the end. One gain of experience is one event for the player, yet it can be announced several times, and how much each announcement costs depends on what Profile does with it.

I want to keep the rank next to the experience, with a flag saying whether it belongs to the present amount. The getter looks the rank up only when the flag is down, stores it and raises the flag. Every later read returns the field. The lookup itself stays in RankHelper, so the pilot learns nothing about thresholds and there is no second copy of the rules to keep in step.

The alternative is to fill the rank eagerly, in the constructor and on every change. I prefer the lazy form for two reasons. Building a pilot then does not touch RankHelper at a moment when it does not do so for the rank today, and a pilot whose rank nobody reads never pays for it. The price is one boolean test per read, which is small next to a function call that has to find the right rank.

The flag is only safe if the experience cannot change without lowering it. I therefore put both assignments into one small private method, ReplaceExperience, and let the setter use it in both of its branches. Anyone who later needs to write the experience from inside the class has an obvious method to call, and the two fields do not drift apart because somebody remembered only one of them.

Loading deserves its own branch. Today the setter works out the old rank first and only then asks Profile.IsLoading, so while a profile loads that lookup is made and thrown away. No reward is paid then, and neither rank is needed. Asking about loading first lets the setter just replace the amount and report it. The rank is found later, when something actually reads it, from the loaded experience.

Outside loading, the setter takes the old rank, replaces the experience, takes the new rank and hands both to PayRankRewards. The loop there runs from one above the old rank up to and including the new one, the same bounds as now, but the upper bound is a local integer instead of a property read. If the experience goes down, the start lies above the end and nothing is paid, exactly as today.

Inside that loop I add to the gold field directly and leave the reporting to the setter's closing Profile.OnDataChanged. It is tempting to sum all rewards and add them once, but NetworkManager.LogMoney may well look at the balance when it writes its entry. Adding each reward just before its own log call keeps the balance at every call what it is now. The one difference is that Profile hears about the gold after the log entries, together with the experience, instead of in between. It still has to be checked that the Gold setter does nothing beyond storing and reporting.

Take a gain that moves the pilot from rank value 2 to rank value 4. Under the present lines the rank is looked up once for the old value and three more times by the loop condition, when the counter is 3, 4 and 5, so four lookups. Gold is assigned through its property twice, and then comes the final report. Under the new lines the old rank costs one lookup at most, and none if it is already kept, while the new rank costs one. Both rewards are still added and logged, for 3 and then for 4, and the setter reports once.

Now take the ordinary case, a gain that leaves the rank at 2, followed by a hundred reads of Rank. Today that is two lookups in the setter and a hundred afterwards. With the kept rank, the setter needs one lookup for the new amount, and the hundred reads need none. The next gain finds its old rank already there as well, so a run of gains settles at one lookup each.

The totals are a different matter. FlightSeconds and FragsOnPlayers add up a number that each helicopter holds, and a stored sum would need every helicopter to announce its changes to the pilot. I cannot rely on that here, and a stale total would be worse than a slow one. So both keep summing on each read, but step through the list by index with the count read once. That avoids the list enumerator with its version check on every step, and the boxing that some older Unity compilers add to such a foreach. The saving is modest, and a short comment records why the sum is not kept.

The kept rank rests on one assumption: the same experience must always give the same rank. The lookup takes nothing but the experience, so this is very probably true, but if the thresholds could be replaced while the game runs, the pilot would hold the old rank until the next gain. I would confirm in RankHelper that they are fixed. Threads are no concern as long as the pilot is used from the game's main thread, which is the normal arrangement in Unity.

Tests should pin down the results first. A new pilot has the rank for zero experience; after a gain, Rank equals a fresh lookup for the new amount, also when the rank was read just before. A gain over two ranks adds exactly both rewards and logs them in ascending order, a loss pays nothing, and an assignment while loading pays nothing but still yields the right rank afterwards. For the totals, a helicopter whose count changes after a first read must show up in the second, and a pilot without helicopters must give zero.

@@ -22,6 +22,10 @@
 	private int gold;
 	private int money;
 	private int experience;
+
+	// The rank for the present experience; valid only while rankIsKnown is set (see Rank).
+	private Rank rank;
+	private bool rankIsKnown;
 	private int avatar;
 	private int fuelLevelInBarrel = FuelManager.MaxFuelLevel;
 	private DateTime bonusNextDate = DateTime.MinValue;
@@ -108,25 +112,38 @@
 				return;
 			}
 
-			Rank oldRank = Rank;
-			experience = value;
-			if (!Profile.IsLoading)
+			if (Profile.IsLoading)
 			{
-				for (int rank = (int)oldRank + 1; rank <= (int)Rank; rank++)
-				{
-					int reward = RankHelper.GetGoldRewardForRank((Rank)rank);
-					Gold += reward;
-					NetworkManager.LogMoney(MoneyHistoryType.Bonus, "Rank_" + (Rank)rank, reward, true);
-				}
+				// Loading pays no rewards, so neither the old nor the new rank is needed here.
+				ReplaceExperience(value);
 			}
+			else
+			{
+				Rank oldRank = Rank;
+				ReplaceExperience(value);
+				PayRankRewards(oldRank, Rank);
+			}
 
 			Profile.OnDataChanged();
 		}
 	}
 
+	/// <summary>
+	/// The rank for the present experience. It is looked up on the first read after the experience
+	/// changes and kept until the next change.
+	/// </summary>
 	public Rank Rank
 	{
-		get { return RankHelper.GetRankByExperience(experience); }
+		get
+		{
+			if (!rankIsKnown)
+			{
+				rank = RankHelper.GetRankByExperience(experience);
+				rankIsKnown = true;
+			}
+
+			return rank;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +153,33 @@
 	{
 		int factor = UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Xp) ? 2 : 1;
 		Experience += experienceToAdd * factor;
+	}
+
+	/// <summary>
+	/// Stores the experience and drops the rank kept for the old amount.
+	/// </summary>
+	private void ReplaceExperience(int value)
+	{
+		experience = value;
+		rankIsKnown = false;
+	}
+
+	/// <summary>
+	/// Pays the gold reward of every rank above oldRank, up to and including newRank. The gold goes
+	/// straight into its field: the Experience setter reports it together with the experience.
+	/// </summary>
+	private void PayRankRewards(Rank oldRank, Rank newRank)
+	{
+		int lastIndex = (int)newRank;
+		for (int index = (int)oldRank + 1; index <= lastIndex; index++)
+		{
+			Rank reachedRank = (Rank)index;
+			int reward = RankHelper.GetGoldRewardForRank(reachedRank);
+
+			// Each reward is added before its own log entry, so the balance is right at every call.
+			gold += reward;
+			NetworkManager.LogMoney(MoneyHistoryType.Bonus, "Rank_" + reachedRank, reward, true);
+		}
 	}
 
 	/// <summary>
@@ -346,9 +390,12 @@
 		get
 		{
 			int result = 0;
-			foreach (PilotHelicopter helicopter in boughtHelicopters)
+
+			// Summed on every read: each helicopter holds its own seconds, so a kept total could go stale.
+			int count = boughtHelicopters.Count;
+			for (int i = 0; i < count; i++)
 			{
-				result += helicopter.FlightSeconds;
+				result += boughtHelicopters[i].FlightSeconds;
 			}
 
 			return result;
@@ -363,9 +410,12 @@
 		get
 		{
 			int result = 0;
-			foreach (PilotHelicopter helicopter in boughtHelicopters)
+
+			// Summed on every read, for the same reason as FlightSeconds.
+			int count = boughtHelicopters.Count;
+			for (int i = 0; i < count; i++)
 			{
-				result += helicopter.FragsInMultiplayer;
+				result += boughtHelicopters[i].FragsInMultiplayer;
 			}
 
 			return result;
